The quick-seat sit-and-go dialog can change or drop a table's buy-in limits without leaving any trace. A limit missing from the drop-down list stays unselected and is then zeroed on close. A fractional limit is matched as a whole number. A non-cash entry type clears both limits. A currency symbol that is not one character long upsets reading the amounts back.

We want trace output that shows each of these cases, each selection, and the entry type and limits the dialog closes with. What the dialog selects, stores and returns must stay the same.

The dialog takes a BasicTable, fills two combo boxes with a fixed set of amounts and tries to preselect the table's MinBuyIn and MaxBuyIn. On close it settles those two limits again. Between these points the limits can change several times, and nothing records it. If a quick seat later searches with a limit of 0, there is no way to tell whether the user chose 0, the table arrived that way, or the dialog cleared it.

The first silent step is in SelectMoneyValue. It compares the text of each entry after its first character with the amount converted to an integer, and simply falls out of the loop when nothing matches. The list holds 0, 1, 2, 5, 10, 15, 20, 30 and so on up to 1000, so a perfectly ordinary limit can be absent. Close then sees a null SelectedItem for a cash entry and writes 0.

Take a cash table with MinBuyIn 25 and a one-character symbol. Today no entry ends in 25, the combo box stays empty, and if the user does not touch it, Close replaces 25 with 0 without a word. With the new lines the outcome is still 0, but a warning at opening says that MinBuyIn 25 has no matching entry, a second one at close says that 25 is set to 0 because nothing is selected, and the closing line shows the 0 that goes out.

The second step is rounding. Convert.ToInt32 turns 1.5 into 2, which does match an entry, so that entry is selected. The selection handler then probably fires, since it is presumably wired up in the markup, and stores the whole 2 in the table. Today a limit of 1.5 becomes 2 merely by opening the dialog. I leave that behaviour alone, because changing the matching is a separate decision, but I compare the amount with its whole value at the moment of the match and write a warning when they differ. A limit of 20 matches exactly and produces no warning.

The third cause sits in InitializeBuyInDropDowns. Entries are the symbol followed by the number, and everything that reads them back uses Substring(1), which assumes a symbol of exactly one character. With a two-character symbol, entry 5 reads back as the second symbol character plus 5, so preselection never matches and the conversion in the selection handlers throws. With an empty symbol, 20 reads back as 0. Checking the length once, right where the symbol is fetched, names the root cause before the later symptoms appear. A null symbol formats like an empty one, so the check has to cover it without dereferencing it.

In the two selection handlers I write the current amount and the chosen entry before the conversion runs, not after. If the conversion throws, the last trace line then shows the very text that could not be converted, which is the most useful fact at that point. I do not catch the exception, as that would change what happens today. The null check above stays first, so clearing a selection writes nothing.

Not everything deserves the same level. Clearing the limits for a non-cash entry type is plainly deliberate in Close, so it goes out as information together with the entry type and both old amounts. A missing match, a rounded match, an odd symbol and a cash limit lost for want of a selection are warnings. The closing line is information, and it comes after the limits are settled and before base.Close, so it reports what listeners are about to receive, along with the dialog result.

For the output itself I use Trace from System.Diagnostics. I considered Debug, but its calls vanish from builds without the DEBUG symbol, and this information matters most in an installed client. Trace depends on the TRACE symbol, which the project probably defines in both configurations; that still has to be checked. Values go in as format arguments, never as part of the format string, so a strange symbol cannot break the formatting.

The warnings about one limit share a small private method, so that they all carry the dialog name, the limit's name, its amount and its currency in the same order. SelectMoneyValue needs to know which limit it handles, so it gains a name parameter; it is private and both constructor calls pass the name. The public constructor keeps its single BasicTable argument, so the default command handler that creates this dialog for a table is unaffected.

A test could attach a trace listener and open the dialog with limits of 20, 25 and 1.5, expecting no warning, a missing-match warning and a rounding warning. It should also close with a non-cash entry type and with an empty cash selection, and pin down that the limits become 0 exactly as before while the old amounts appear in the output. A two-character symbol should yield the symbol warning once per opened dialog.

@@ -37,21 +37,42 @@
             Table = table;
             Table.MarkAsModified();
             InitializeBuyInDropDowns();
-            SelectMoneyValue(minBuyinCombo, Table.MinBuyIn);
-            SelectMoneyValue(maxBuyinCombo, Table.MaxBuyIn);
-        }
-        
-        private void SelectMoneyValue(ComboBox buyinCombo, Money money) {
+            SelectMoneyValue(minBuyinCombo, Table.MinBuyIn, "MinBuyIn");
+            SelectMoneyValue(maxBuyinCombo, Table.MaxBuyIn, "MaxBuyIn");
+        }
+        
+        /// <summary>
+        /// Writes a warning about one of the buy-in limits to the trace output.
+        /// </summary>
+        private static void TraceBuyInWarning(string buyInName, Money money, string problem) {
+            Trace.TraceWarning(
+                        "QuickSeatSitAndGoConfigurationContent: {0} {1} {2} {3}",
+                        buyInName,
+                        money.Amount,
+                        money.Currency,
+                        problem);
+        }
+        
+        /// <summary>
+        /// Selects the entry that matches the given buy-in limit and traces a limit that has no exact match.
+        /// </summary>
+        private void SelectMoneyValue(ComboBox buyinCombo, Money money, string buyInName) {
             if (((buyinCombo.Items == null) 
                         || (buyinCombo.Items.Count == 0))) {
+                TraceBuyInWarning(buyInName, money, "is not preselected because the list is empty.");
                 return;
             }
+            int wholeAmount = Convert.ToInt32(money.Amount);
             foreach (var item in buyinCombo.Items) {
-                if ((item.ToString().Substring(1) == Convert.ToInt32(money.Amount).ToString())) {
+                if ((item.ToString().Substring(1) == wholeAmount.ToString())) {
+                    if ((Convert.ToDecimal(money.Amount) != wholeAmount)) {
+                        TraceBuyInWarning(buyInName, money, "is rounded to list entry '" + item + "'.");
+                    }
                     buyinCombo.SelectedItem = item;
                     return;
                 }
             }
+            TraceBuyInWarning(buyInName, money, "is not preselected because no list entry matches it.");
         }
         
         /// <summary>
@@ -59,18 +80,31 @@
         /// </summary>
         public override void Close(PDialogResult result) {
             if (Table.EntryType != EntryType.CASH) {
+                Trace.TraceInformation(
+                            "QuickSeatSitAndGoConfigurationContent: entry type {0} is not cash, MinBuyIn {1} and MaxBuyIn {2} are set to 0.",
+                            Table.EntryType,
+                            Table.MinBuyIn.Amount,
+                            Table.MaxBuyIn.Amount);
                 Table.MinBuyIn = new Money(Table.MinBuyIn.Currency, Convert.ToDecimal(0));
                 Table.MaxBuyIn = new Money(Table.MaxBuyIn.Currency, Convert.ToDecimal(0));
             }
             else {
                 if ((minBuyinCombo.SelectedItem == null)) {
+                    TraceBuyInWarning("MinBuyIn", Table.MinBuyIn, "is set to 0 because nothing is selected.");
                     Table.MinBuyIn = new Money(Table.MinBuyIn.Currency, Convert.ToDecimal(0));
                 }
                 if ((maxBuyinCombo.SelectedItem == null)) {
+                    TraceBuyInWarning("MaxBuyIn", Table.MaxBuyIn, "is set to 0 because nothing is selected.");
                     Table.MaxBuyIn = new Money(Table.MaxBuyIn.Currency, Convert.ToDecimal(0));
                 }
             }
             Table.MarkAsModified();
+            Trace.TraceInformation(
+                        "QuickSeatSitAndGoConfigurationContent: closing with {0}, entry type {1}, MinBuyIn {2}, MaxBuyIn {3}.",
+                        result,
+                        Table.EntryType,
+                        Table.MinBuyIn.Amount,
+                        Table.MaxBuyIn.Amount);
             // The table is settled before the close is announced (DialogClosed).
             base.Close(result);
         }
@@ -104,6 +138,12 @@
             minBuyinCombo.Items.Clear();
             maxBuyinCombo.Items.Clear();
             string symbol = ServiceLocator.Get<CurrencyConversionService>().GetCurrencySymbol();
+            // The amounts are read back from the entries by skipping exactly one character.
+            if (((symbol == null) || (symbol.Length != 1))) {
+                Trace.TraceWarning(
+                            "QuickSeatSitAndGoConfigurationContent: currency symbol '{0}' is not one character long, amounts read back from the lists are unreliable.",
+                            symbol);
+            }
             var values = new System.Collections.Generic.List<int> {0, 1, 2, 5, 10, 15, 20, 30, 40, 50, 100, 200, 500, 1000};
             foreach (var v in values) {
                 minBuyinCombo.Items.Add(string.Format("{0}{1}", symbol, v));
@@ -118,6 +158,10 @@
             if ((minBuyinCombo.SelectedItem == null)) {
                 return;
             }
+            Trace.TraceInformation(
+                        "QuickSeatSitAndGoConfigurationContent: list entry '{0}' selected, MinBuyIn was {1}.",
+                        minBuyinCombo.SelectedItem,
+                        Table.MinBuyIn.Amount);
             Table.MinBuyIn = new Money(Table.MinBuyIn.Currency, Convert.ToDecimal(minBuyinCombo.SelectedItem.ToString().Substring(1)));
         }
         
@@ -125,6 +169,10 @@
             if ((maxBuyinCombo.SelectedItem == null)) {
                 return;
             }
+            Trace.TraceInformation(
+                        "QuickSeatSitAndGoConfigurationContent: list entry '{0}' selected, MaxBuyIn was {1}.",
+                        maxBuyinCombo.SelectedItem,
+                        Table.MaxBuyIn.Amount);
             Table.MaxBuyIn = new Money(Table.MaxBuyIn.Currency, Convert.ToDecimal(maxBuyinCombo.SelectedItem.ToString().Substring(1)));
         }
 
